An auto-complete control always caps its dropdown at a number of matches, six unless set otherwise. Pages that want every match listed have to invent a large enough number. Please add an on/off option, off by default, that lifts the cap. It should work whatever order the settings are assigned in, and the configured limit should apply again when the option is switched off.

`MaxItems` is a plain auto-property that `Initialize` sets to 6, and it is the only control over how many matches the dropdown shows. Neither its summary nor its type offers a way to say "no limit". Someone with a long but bounded list, such as departments or countries, has to pick a number like 1000, which hides the intent and fails silently when the data outgrows it.

I add a boolean `ShowAllMatches` and let the `MaxItems` getter return `int.MaxValue` while it is true. The client probably treats `MaxItems` as an ordinary upper bound, so the largest integer lifts the cap without a new client-side setting. I prefer this to giving 0 or a negative `MaxItems` a special meaning, because such a value can be assigned today and would then behave differently. The new property carries `[Json(false)]` because it is a server-side switch that the client does not need to know; only its effect on `MaxItems` matters there. I expect that attribute to keep it out of the serialized options, which is worth confirming in the rendered script.

The other obvious approach is a setter on the new option that overwrites `MaxItems`. That makes the result depend on assignment order: setting the option and then `MaxItems = 10` would bring the cap back, and switching the option off would have lost the 10. So I keep the configured number in a `_maxItems` field, which the `MaxItems` setter always writes, and decide only in the getter. Today, `MaxItems = 10` reads back as 10, and it still does with the option off. With `ShowAllMatches = true`, before or after that assignment, `MaxItems` reads 2147483647, and setting the option back to false gives 10 again.

The visible consequence is that `MaxItems` no longer reads back the assigned number while the option is on, so I state that in its remarks. `[DefaultValue(6)]` stays correct, since an untouched control still reports 6, whereas a control with the option on reports a value other than 6 even if nobody assigned `MaxItems`. `AutoComplete<T>` and `MultiAutoComplete<T>` both derive from this class and run their own `Initialize`, so they inherit the option, and any assignment to `MaxItems` there still goes through the same setter. I also set the option to false in `Initialize`, which keeps the defaults together.

A test should pin down the default of 6 with the option off, both assignment orders with the option on, and the return to the configured number afterwards. It should also render a control and check that the large limit reaches the client while `ShowAllMatches` does not. If a server action supplies the suggestions and receives the limit, it remains to be checked that it does no arithmetic such as adding one to it, because that would overflow. Listing everything can also make for a long dropdown when a short search term matches many items, which is why the option stays off by default.

@@ -27,6 +27,7 @@
         {
             MinLength = 2;
             MaxItems = 6;
+            ShowAllMatches = false;
             Delay = 500;
             CssMatch = "wj-state-match";
 
@@ -42,11 +43,29 @@
         [DefaultValue(2)]
         public virtual int MinLength { get; set; }
 
+        private int _maxItems;
+
         /// <summary>
         /// Gets or sets the maximum number of matching items the <see cref="AutoCompleteBase{T}"/> will display in the dropdown.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="ShowAllMatches"/> is true, this property returns <see cref="int.MaxValue"/>.
+        /// The assigned value is kept and applies again once <see cref="ShowAllMatches"/> is set to false.
+        /// </remarks>
         [DefaultValue(6)]
-        public virtual int MaxItems { get; set; }
+        public virtual int MaxItems
+        {
+            get { return ShowAllMatches ? int.MaxValue : _maxItems; }
+            set { _maxItems = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the dropdown displays all the matching items,
+        /// regardless of the value assigned to <see cref="MaxItems"/>.
+        /// </summary>
+        [Json(false)]
+        [DefaultValue(false)]
+        public virtual bool ShowAllMatches { get; set; }
 
         /// <summary>
         /// Gets or sets the time delay, in milliseconds, between when a keystroke occurs and when a search is performed.
